Login types are bare numbers (1 facebook, 2 google, 3 email) that appear only in doc comments, so every caller reading a login response has to hard-code them and decide for itself what 0 or an unknown value means. Give the login models a named set of login types, and let a login response answer directly which type it carries and whether it came from a social account.

Today `LoginResponse.loginType` is a plain `int`. Its meaning lives only in the summary comment above it, which lists 1 facebook, 2 google and 3 email. The constructor sets it to 0 through the chained assignment with `UserType` and `HelthRate`, and its comment calls that "not set". The login request models use the same convention with the same comment. Nothing in the code ties the numbers to names. Anyone who needs to know whether a user logged in through a social provider, for example to decide whether `SocialId` or `SocialEmailId` is meaningful, has to write `loginType == 1 || loginType == 2` from memory.

I want a named type for these values, plus two small queries on `LoginResponse`: one that turns the stored integer into the named value, and one that says whether the login was social. I am not changing the type of `loginType`. Its type is part of the JSON the client receives, and the login repository probably assigns it from integer database columns, so switching to an enum would change the payload or break assignments. I am also adding methods rather than computed properties. Common JSON serializers only emit properties, so the login payload keeps exactly the fields it has now. The enum goes at the end of the namespace so the other models that carry `loginType` can use it later without further changes.

The enum values must match the documented numbers exactly: `Facebook = 1`, `Google = 2`, `Email = 3`. `GetLoginMethod` uses `Enum.IsDefined` (plain `System`, already imported). It returns null for 0, for negatives and for anything above 3, so an out-of-range stored value is never cast into a meaningless enum member. `IsSocialLogin` is built on that result, so it is false for both "not set" and unknown values. I will update the `loginType` comment to point at the enum, and the numeric list stays since it still describes the stored values.

Some examples. A fresh `LoginResponse` has `loginType` 0. Today a caller checking for a social login with `== 1 || == 2` gets false, but nothing explains why. With the new methods, `GetLoginMethod()` returns null and `IsSocialLogin()` returns false. A response with `loginType` 2 gives `LoginMethod.Google` and `IsSocialLogin()` true. With 3 it gives `LoginMethod.Email` and false. With 7 it gives null and false instead of an undefined cast.

A test should pin each documented value to its enum member, check that 0 and an out-of-range value both give null and a non-social result, and serialize a `LoginResponse` to confirm no new field appears in the output. No existing member or constructor default changes, so the current users of these models compile and behave as before.

@@ -116,12 +116,37 @@
         /// </summary>
         public int UserType { get; set; }
         /// <summary>
-        /// login type 
+        /// login type, see <see cref="LoginMethod"/>
         /// 1 facebook
         /// 2 google
         /// 3 email
         /// </summary>
         public int loginType { get; set; }
+
+        /// <summary>
+        /// Gets the login type as a <see cref="LoginMethod"/>.
+        /// Returns null when loginType is 0 (not set) or outside the documented range.
+        /// </summary>
+        /// <returns>The login method or null</returns>
+        public LoginMethod? GetLoginMethod()
+        {
+            if (Enum.IsDefined(typeof(LoginMethod), this.loginType))
+            {
+                return (LoginMethod)this.loginType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the user logged in with a social account (facebook or google).
+        /// </summary>
+        /// <returns>true for facebook or google logins, otherwise false</returns>
+        public bool IsSocialLogin()
+        {
+            LoginMethod? method = this.GetLoginMethod();
+            return method == LoginMethod.Facebook || method == LoginMethod.Google;
+        }
         /// <summary>
         /// Gets or Sets PhoneNumber
         /// </summary>
@@ -1060,4 +1085,25 @@
         /// </summary>
         public string password { get; set; }
     }
+
+    /// <summary>
+    /// The ways a user can log in, matching the loginType values of the login models.
+    /// </summary>
+    public enum LoginMethod
+    {
+        /// <summary>
+        /// Login with facebook
+        /// </summary>
+        Facebook = 1,
+
+        /// <summary>
+        /// Login with google
+        /// </summary>
+        Google = 2,
+
+        /// <summary>
+        /// Login with email and password
+        /// </summary>
+        Email = 3
+    }
 }
